The script preview step gives no context about what it shows. The editor holds only the bare statements, so a saved .sql file does not record which operation produced it or when. When the comparison finds nothing to change, the editor is simply empty and the save button still writes an empty file. The preview should open with a short SQL comment header: the generation time, the number of scripts and the operation description. When there are no scripts, it should say plainly that the databases are already synchronized, and saving should be unavailable.

Today `Activate` builds a fresh `DatabaseSync`, compares the source and target databases from the wizard context and gets back a `DatabaseSynchronizer`. It then appends the text of every `Script` in `dbSynchronizer.Scripts` to a `StringBuilder`, one `AppendLine` per script, and puts the result straight into `scriptsText`. Nothing else goes into the editor. `SaveToFile` writes exactly `scriptsText.Text` to the chosen file, so the saved file is the same bare list of statements.

This causes two problems. First, a saved script carries no record of where it came from. Someone opening it later cannot tell which comparison it was generated for or when. The control already knows how to describe the operation, because its `OperationDescription` property returns `WizardControl.WizardContext.GetOperationDescription(true, true)` for the wizard header. That description never reaches the text the user keeps.

Second, there is the empty case. If the comparison yields no scripts, the loop never runs, `sb.ToString()` is an empty string and the editor shows nothing. An empty editor is ambiguous: it could mean the databases match, or that something failed silently. The save button stays enabled, so the user can write a zero-byte .sql file. Both problems come from `Activate` using the raw statement list as the entire preview.

My plan is to count the scripts while collecting them, then compose the preview in two parts. The first part is a comment header. The second part is either the collected scripts or, when the count is zero, a single comment line saying that no scripts need to run. After setting the text, `Activate` sets `saveScriptsButton.Enabled` to `scriptCount > 0`. Because `Activate` runs on every visit to the step, the button is enabled again on a later visit that does find changes.

The header goes into a small private helper, `AppendPreviewHeader`, placed beside `OnLoad` and `Activate`. It writes a "Generated" line with `DateTime.Now`, a "Scripts" line with the count, and then the operation description. Every line starts with `-- `. That prefix matches how `dbSync_DatabaseUpdating` and `dbSync_DatabaseUpdated` already mark timestamps in the execution log. It also keeps the saved file valid T-SQL, since the header lines are comments. The MS SQL lexer that `Activate` reassigns will show them as comments.

The operation description may span several lines, and it comes from a method I do not control here. It is probably plain text built for the wizard header. Prefixing only its first line would leave the remaining lines as bare text and break the script. So I split it on `'\n'`, trim a trailing `'\r'` from each piece, skip pieces that end up empty, and prefix each remaining piece. A null or empty description is skipped entirely. I read it through the existing `OperationDescription` property, so the header and the wizard's description line share one source. A blank line after the header separates it from the statements.

All new visible text goes through `Language.CurrentLanguage.GetString` with the section "DataModel.UI.Windows.Forms.ShowScriptsStepControl" and English defaults. That is the pattern the other strings in the file use. I add three new keys: one for the generated line, one for the count line and one for the already-synchronized message. The first two are format strings with `{0}`, filled through `String.Format`. `SaveToFile` already uses that call for its filter.

I considered a simpler way to handle the empty case: check `scriptsText.Text` inside `saveScriptsButton_Click` and return early. But with the header always present, the editor is never empty, so that check would need to parse the text to know whether it holds any statements. Deciding in `Activate`, where the count is known exactly, is cleaner. A disabled button also tells the user up front that there is nothing to save, instead of ignoring the click. I also considered putting the header only into the saved file and keeping the editor unchanged. I rejected that because then the editor and the file would differ, and the comment in `SaveToFile` promises that the saved text is what the editor shows. Keeping them identical is simpler to explain. I will extend that comment to say the header comments are included.

The update path stays untouched. `ActivateNext` still only stores `RunSynchronize` as the context's `UpdateDatabase` delegate. `RunSynchronize` builds its own `DatabaseSync` and runs `UpdateDatabase` against the target connection string. It never reads `scriptsText`, so the header cannot reach the real update. The filtering through `dbSync_SkipSynchronizing` is also unchanged, so the preview and the update still use the same selection. The count in the header is simply the number of scripts the filtered comparison produced. The execution log in `SynchronizationLog` keeps its current shape. I will extend the file's top comment to describe the header, the empty-state message and the disabled button, so it stays accurate.

Example with two scripts in `dbSynchronizer.Scripts`. Today the editor shows only their two texts, each followed by a line break. With the change, it shows a "-- Generated: …" line with the current time, then "-- Scripts: 2", then one `-- `-prefixed line for each non-empty line of the operation description, then a blank line, then the same two texts as before. The save button is enabled, and saving writes all of this.

Example with zero scripts. Today the editor is empty, the button is enabled, and saving writes an empty file. With the change, the editor shows the generated line, "-- Scripts: 0", the description lines, a blank line, and "-- The databases are already synchronized; no scripts need to be executed.". The button is disabled, so there is no empty file to write.

Edge cases: a description with a trailing line break produces no dangling "-- " line, because empty pieces are skipped. A description containing "\r\n" line endings loses the stray carriage returns before `AppendLine` adds its own. A script whose text is itself empty still counts toward the total, because it is a real entry in `Scripts`, and it still appears as an empty line, as it does today. The timestamp is formatted with the current culture, in the same way `DateTime.Now` is concatenated in the log handlers.

Callers are unaffected. `ShowDifferencesStepControl` constructs this control with the parameterless internal constructor and inserts it as a wizard step. That construction does not change, and no member that other code uses gets a new name or signature. The only added member is the private helper.

A test should pin down several things. The first line of the preview is a comment. The count line matches the number of scripts. A multi-line description produces one comment line per non-empty line, with no uncommented text. The statements follow the header unchanged and in their original order. With an empty script list, the preview contains the already-synchronized message and no statement text, and `saveScriptsButton.Enabled` is false. A further activation that finds scripts enables the button again.

@@ -5,7 +5,10 @@
  * apply anything itself; it stores RunSynchronize as the context's update delegate so the change
  * can run later under a progress reporter. Both the preview and the real update filter objects
  * through dbSync_SkipSynchronizing against the context's SynchronizableObjects, so both use the
- * same selection.
+ * same selection. The preview opens with an SQL comment header (generation time, number of
+ * scripts and the operation description) so a saved file records what it was produced for; when
+ * the comparison yields no scripts the preview says the databases are already synchronized and
+ * the save button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +142,40 @@
 			this.lp.Localize();
 		}
 
+		/// <summary>
+		/// Writes the comment block that opens the preview: when it was generated, how many
+		/// scripts it holds and the operation description, each line prefixed with "-- " so the
+		/// text stays valid SQL when saved. A blank line separates it from what follows.
+		/// </summary>
+		private void AppendPreviewHeader(StringBuilder sb, int scriptCount)
+		{
+			sb.AppendLine("-- " + String.Format(
+				Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ShowScriptsStepControl", "previewGeneratedText", "Generated: {0}"),
+				DateTime.Now));
+			sb.AppendLine("-- " + String.Format(
+				Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ShowScriptsStepControl", "previewScriptCountText", "Scripts: {0}"),
+				scriptCount));
+
+			string description = this.OperationDescription;
+
+			if (!String.IsNullOrEmpty(description))
+			{
+				// The description may span several lines; every one of them has to become a
+				// comment, otherwise the saved script would contain bare text.
+				foreach (string line in description.Split('\n'))
+				{
+					string trimmedLine = line.TrimEnd('\r');
+
+					if (trimmedLine.Length > 0)
+					{
+						sb.AppendLine("-- " + trimmedLine);
+					}
+				}
+			}
+
+			sb.AppendLine();
+		}
+
 		internal override void Activate()
 		{
 			// A new DatabaseSync is built on every activation, so handlers from earlier visits do
@@ -152,14 +189,33 @@
 				WizardControl.WizardContext.SourceDatabase,
 				WizardControl.WizardContext.TargetDatabase);
 
+			StringBuilder scriptsBody = new StringBuilder();
+			int scriptCount = 0;
+
+			foreach (Script script in dbSynchronizer.Scripts)
+			{
+				scriptsBody.AppendLine(script.GetText());
+				scriptCount++;
+			}
+
 			StringBuilder sb = new StringBuilder();
 
-			foreach (Script script in dbSynchronizer.Scripts)
-			{
-				sb.AppendLine(script.GetText());
+			this.AppendPreviewHeader(sb, scriptCount);
+
+			if (scriptCount == 0)
+			{
+				// Without this line an empty comparison would leave only the header, which does
+				// not say whether anything went wrong.
+				sb.AppendLine("-- " + Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ShowScriptsStepControl", "noScriptsText", "The databases are already synchronized; no scripts need to be executed."));
+			}
+			else
+			{
+				sb.Append(scriptsBody.ToString());
 			}
 
 			this.scriptsText.Text = sb.ToString();
+			// Set on every activation, so a later visit that finds changes enables saving again.
+			this.saveScriptsButton.Enabled = scriptCount > 0;
 			// Clearing the lexer first means the parser is assigned again even when it is already
 			// set, so highlighting is reapplied to the text just loaded.
 			this.scriptsText.Lexer = null;
@@ -248,7 +304,8 @@
 
 				if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					// Saves the preview text shown in the editor, not the execution log.
+					// Saves the preview text shown in the editor, including its header comments,
+					// not the execution log.
 					File.WriteAllText(saveFileDialog.FileName, scriptsText.Text);
 				}
 			}
